When a database already has the question-setting columns before the 8→9 migration runs, the migration leaves whatever they hold. Rows can therefore reach version 9 with no value for NumberAllowsFraction, AnswerRequired or TextMaxLength, or with a text limit outside 1 to 4000. After the migration, every such row in TaskDefinitions and TaskHistorySnapshots should hold the intended default instead, while valid values stay untouched.

The loop hands each column with its definition to AddColumnIfMissingAsync, and the definition carries all the guarantees: for TextMaxLength that is NOT NULL, a default of 2000 and a CHECK between 1 and 4000. Those guarantees arrive only if the column is actually added. As the helper's name says, a column that is already there is left alone, so a looser TextMaxLength, nullable or without the CHECK, keeps its rows as they are. Version 9 code probably maps these settings to non-nullable properties, in which case a leftover NULL would fail on read, far from the migration that let it through.

Take a TaskDefinitions table where TextMaxLength already exists as a plain nullable INTEGER. A row holding NULL is still NULL after the present loop, and a row holding 5000 still says 5000, although the definition would reject it. With the repair step both become 2000, and a row holding 300 stays at 300. Likewise a NULL in AnswerRequired or NumberAllowsFraction becomes 1, while a stored 0 stays 0, because COALESCE replaces only NULL.

I considered rebuilding the tables so that the constraints themselves are put in place. SQLite cannot attach NOT NULL or a CHECK to an existing column with a simple ALTER, so that means copying whole tables along with their indexes and keys, which is a lot of risk for an unusual starting state. Repairing the values gives readers data they can use; the limit is that a loosely declared column stays loosely declared, and later writes are not policed by the schema. For a length outside the range I use the default rather than the nearest bound: clamping 0 to 1 would leave a question that accepts a single character, which nobody would want.

The repair has to run after the inner loop, once per table, because its single UPDATE names three columns and all of them must exist by then. It checks TableExistsAsync first, so an absent table does not turn into an SQL error. The WHERE clause selects only rows with something to fix. When the columns have just been added with their defaults, nothing matches and no row is rewritten, which matters most for TaskHistorySnapshots, since history should not be touched without cause. Running the step a second time also finds nothing to do. The nullable settings are left out, as NULL is a legitimate value there. The initializer takes only Definition from this class, so a private helper does not affect it.

A test should start with both tables carrying loose versions of the three columns and rows with NULL, 0, 5000 and 300 as the length, then expect 2000, 2000, 2000 and 300. It should also pin that an AnswerRequired of 0 survives, that a NULL there turns into 1, and that a database lacking one of the two tables still gets through this step without an exception.

@@ -35,6 +35,9 @@
             {
                 await AddColumnIfMissingAsync(db, connection, table, column, definition, cancellationToken);
             }
+
+            // A column that already existed keeps its own definition, so its rows may lack a value.
+            await RepairQuestionSettingsAsync(db, connection, table, cancellationToken);
         }
 
         // These answer columns are nullable without a default, so existing execution rows get
@@ -60,6 +63,31 @@
             var sql = $"ALTER TABLE {table} ADD COLUMN {column} {definition};";
             await db.Database.ExecuteSqlRawAsync(sql, cancellationToken);
         }
+    }
+
+    private static async Task RepairQuestionSettingsAsync(
+        ChecklistDbContext db,
+        System.Data.Common.DbConnection connection,
+        string table,
+        CancellationToken cancellationToken)
+    {
+        if (!await TableExistsAsync(connection, table, cancellationToken))
+        {
+            return;
+        }
+
+        // The values match the column defaults in ApplyAsync. The WHERE clause keeps rows that are
+        // already valid from being rewritten. The table name comes only from the literals there.
+        var sql =
+            $"UPDATE {table} SET " +
+            "NumberAllowsFraction = COALESCE(NumberAllowsFraction, 1), " +
+            "AnswerRequired = COALESCE(AnswerRequired, 1), " +
+            "TextMaxLength = CASE WHEN TextMaxLength BETWEEN 1 AND 4000 THEN TextMaxLength ELSE 2000 END " +
+            "WHERE NumberAllowsFraction IS NULL " +
+            "OR AnswerRequired IS NULL " +
+            "OR TextMaxLength IS NULL " +
+            "OR TextMaxLength NOT BETWEEN 1 AND 4000;";
+        await db.Database.ExecuteSqlRawAsync(sql, cancellationToken);
     }
 
     private static async Task<bool> TableExistsAsync(
